The line plot tests hardly say what happens when plots that differ are drawn together. Every line they read starts at X = 10 and is 20 mm long, so nothing pins down the area of stacked plots that lie at different places. The common tolerance is only checked against a plot without any, never against one with other limits. It is also unproven that a point beyond the tolerance band widens the plot, or that the plot ends at its outermost points. Please cover these cases, keeping every present check, so that a mistake in combining plots shows up.

The weakness starts in the helper that reads a line. It takes a direction, but the position is fixed at X = 10 and the length at 20, so each line either runs from 10 to 30 or, turned round, from 10 back to -10. Two plots along the same direction can therefore never lie at different places. A computation that took the area from the first plot only, or from the last, would probably pass unnoticed.

The common tolerance has a similar gap. The present checks combine a plot with one of the same tolerance and with one that has none, in both orders. An implementation that merely asked whether every plot has a tolerance, and then returned the first one, would satisfy all of that. The name of the test promises more: a common tolerance only when every plot has the same. Plots whose limits differ are the case that really tests the word "same".

For the helper, I replace the direction by a start and an end on X. The direction becomes Math.Sign(end - start) and the length Math.Abs(end - start). I consider adding position and length next to the direction, but then each call carries three values that have to agree, and the reader has to work out where the line ends. With a start and an end, the numbers in the call are the numbers in the expected rectangle.

The short overload stays and now passes 10 and 30, so tests that do not care about the place keep their calls and their geometry: sign 1, length 20, position 10. The one call that passes a direction is the line against the axis. It becomes ReadLine(10, -10, ...), where end - start is -20, giving the direction -1 and the length 20. That is exactly the geometry it has today, and its expected area from -10 with width 20 stands. A start equal to its end would give a zero direction, but no test needs such a line.

With that, stacked plots at different places become easy to state. A line from 10 to 30 and one from 40 to 50, both with points at 0 and 1, should give an area from X = 10 with width 40, the gap between them included. If only the first plot counted, the width would be 20; if only the last, the area would start at 40 with width 10. I check both orders, because an area that depends on which plot comes first is the likeliest slip here.

Two further combinations belong in the same test. A line from 15 to 25 lies inside the one from 10 to 30 and must leave the area at that line's own extent, even when it comes last. A line running back from 0 to -30 has its outermost point at the end and not at the start, so together with the other two the area runs from -30 to 50, a width of 80. That mixes the reversed direction with the union.

All plots in that test have the same tolerance on purpose. How the vertical extent behaves when the tolerances disagree is a separate question, and the present checks do not answer it. I do not want to fix a behaviour by accident while testing the horizontal one, so the expected Y stays at -0.05 with height 0.1 throughout.

For a single plot I add two cases. Points at 0.25 and 0.75 of the default line lie at X = 15 and X = 25, so the area should start at 15 with width 10, not at 10 with width 20. This tells an area taken from the points apart from one taken from the line's geometry. Using positions that fall on whole numbers keeps the comparison of the rectangles exact.

The other case is the vertical one. At present the deviation of 0.08 reaches MaxY only after the filter has been set to show outliers. An ordinary point outside the band needs no filter, and it is the point a user most wants to see. With deviations of 0.08 and -0.08 against a band of 0.05 either way, the area should start at Y = -0.08 with height 0.16. I choose symmetric values because 0.16 is then exactly twice 0.08 in floating point as well, so no tolerance in the comparison is needed.

For the common tolerance I add a plot with limits of 0.1 either way and one that differs from the first in the lower limit alone, -0.02 against -0.05. The second matters because a comparison of the upper limits only would find 0.05 on both sides and call them equal. I also put the wider plot last behind two that agree, so that comparing just the first pair is not enough. All three combinations must give null.

Plots that are not stacked deserve the counterpart. Today only their number is checked, which is two. Now the first and the wider plot drawn apart must each report their own upper limit, 0.05 and 0.1. I look for each value among the sub-plots and do not index them, since the order is not what this test is about. If the tolerances were still compared across all plots there, both would come back as null and the test would fail.

Last, the color of a plot shown later. The final check expects the indices 1 and 0, but it does not show that the second plot already has 0 before the first appears. Checking that beforehand makes the meaning plain: the visible plot keeps its color and the newcomer takes another. These expectations follow from the comments and names in the tests; that the plot data meets each of them still has to be checked by running them, and a failure would point at the combining code, not at a reason to loosen the case.

@@ -20,12 +20,13 @@
 	{
 		/// <summary>A straightness plot of 20 mm along X from X = 10, read back through the provider as the element gets it.</summary>
 		private static FormplotItem<StraightnessPlot, LinePoint, LineGeometry> ReadLine(Tolerance tolerance, params LinePoint[] points) =>
-			ReadLine(new Vector(1, 0, 0), tolerance, points);
+			ReadLine(10, 30, tolerance, points);
 
-		private static FormplotItem<StraightnessPlot, LinePoint, LineGeometry> ReadLine(Vector direction, Tolerance tolerance, params LinePoint[] points)
+		/// <summary>A straightness plot along X between the given places, running against X when the end lies before the start.</summary>
+		private static FormplotItem<StraightnessPlot, LinePoint, LineGeometry> ReadLine(double start, double end, Tolerance tolerance, params LinePoint[] points)
 		{
 			var plot = new StraightnessPlot { Tolerance = tolerance, ProjectionAxis = ProjectionAxis.XAxis };
-			plot.Actual = new LineGeometry { Position = new Vector(10, 0, 0), Direction = direction, Length = 20 };
+			plot.Actual = new LineGeometry { Position = new Vector(start, 0, 0), Direction = new Vector(Math.Sign(end - start), 0, 0), Length = Math.Abs(end - start) };
 			plot.Segments.Add(new Segment<LinePoint, LineGeometry>("Line", SegmentTypes.Line, points));
 			return (FormplotItem<StraightnessPlot, LinePoint, LineGeometry>)CreateProvider().Convert(PartAttachment(Write(plot), "Line.pltx")).Single();
 		}
@@ -52,12 +53,48 @@
 		}
 
 		[Fact]
+		public void ThePlotEndsAtItsOutermostPointsNotAtTheEndsOfTheLine()
+		{
+			var item = ReadLine(new Tolerance(-0.05, 0.05), new LinePoint(0.25, 0.02), new LinePoint(0.75, -0.01));
+
+			// X: 10 + 0.25 * 20 to 10 + 0.75 * 20, while the line itself runs from 10 to 30.
+			Assert.Equal(new Rect(15, -0.05, 10, 0.1), PlotData(true, item).PlotArea);
+		}
+
+		[Fact]
+		public void PointsBeyondTheToleranceBandWidenThePlot()
+		{
+			var item = ReadLine(new Tolerance(-0.05, 0.05), new LinePoint(0, 0.08), new LinePoint(1, -0.08));
+
+			// Ordinary points are drawn without any filter set, so the deviations count and not the band.
+			Assert.Equal(new Rect(10, -0.08, 20, 0.16), PlotData(true, item).PlotArea);
+		}
+
+		[Fact]
 		public void ALineAgainstTheProjectionAxisRunsBackFromItsStart()
 		{
-			var item = ReadLine(new Vector(-1, 0, 0), new Tolerance(-0.05, 0.05), new LinePoint(0, 0.02), new LinePoint(1, -0.01));
+			var item = ReadLine(10, -10, new Tolerance(-0.05, 0.05), new LinePoint(0, 0.02), new LinePoint(1, -0.01));
 
 			// X: 10 - position * 20, from the start at X = 10 back to X = -10.
 			Assert.Equal(new Rect(-10, -0.05, 20, 0.1), PlotData(true, item).PlotArea);
+		}
+
+		[Fact]
+		public void StackedPlotsAtDifferentPlacesShareAnAreaThatHoldsAllOfThem()
+		{
+			var tolerance = new Tolerance(-0.05, 0.05);
+			var line = ReadLine(10, 30, tolerance, new LinePoint(0, 0.02), new LinePoint(1, -0.01));
+			var inside = ReadLine(15, 25, tolerance, new LinePoint(0, 0.02), new LinePoint(1, -0.01));
+			var beyond = ReadLine(40, 50, tolerance, new LinePoint(0, 0.02), new LinePoint(1, -0.01));
+			var back = ReadLine(0, -30, tolerance, new LinePoint(0, 0.02), new LinePoint(1, -0.01));
+
+			// X: from the start of one line to the end of the other with the gap between them, whichever comes first.
+			Assert.Equal(new Rect(10, -0.05, 40, 0.1), PlotData(true, line, beyond).PlotArea);
+			Assert.Equal(new Rect(10, -0.05, 40, 0.1), PlotData(true, beyond, line).PlotArea);
+			// A line within another adds nothing.
+			Assert.Equal(new Rect(10, -0.05, 20, 0.1), PlotData(true, line, inside).PlotArea);
+			// A line running back reaches furthest with its end, here X = -30.
+			Assert.Equal(new Rect(-30, -0.05, 80, 0.1), PlotData(true, line, back, beyond).PlotArea);
 		}
 
 		[Fact]
@@ -66,13 +103,23 @@
 			var first = ReadLine(new Tolerance(-0.05, 0.05), new LinePoint(0, 0.01));
 			var same = ReadLine(new Tolerance(-0.05, 0.05), new LinePoint(0, 0.02));
 			var without = ReadLine(null, new LinePoint(0, 0.03));
+			var wider = ReadLine(new Tolerance(-0.1, 0.1), new LinePoint(0, 0.01));
+			var otherLower = ReadLine(new Tolerance(-0.02, 0.05), new LinePoint(0, 0.01));
 
 			Assert.Equal(0.05, PlotData(true, first, same).SubLineplots.Single().GetUnambiguousGlobalTolerance().Upper);
 			// A plot without a tolerance disagrees with one that has it, whichever comes first.
 			Assert.Null(PlotData(true, first, without).SubLineplots.Single().GetUnambiguousGlobalTolerance());
 			Assert.Null(PlotData(true, without, first).SubLineplots.Single().GetUnambiguousGlobalTolerance());
+			// So do plots with other limits, even if only one limit differs or only the last of several plots.
+			Assert.Null(PlotData(true, first, wider).SubLineplots.Single().GetUnambiguousGlobalTolerance());
+			Assert.Null(PlotData(true, first, otherLower).SubLineplots.Single().GetUnambiguousGlobalTolerance());
+			Assert.Null(PlotData(true, first, same, wider).SubLineplots.Single().GetUnambiguousGlobalTolerance());
 			// Plots not stacked are drawn one below the other.
 			Assert.Equal(2, PlotData(false, first, same).SubLineplots.Count);
+			// There they need not agree: each keeps its own tolerance.
+			var apart = PlotData(false, first, wider).SubLineplots;
+			Assert.Contains(apart, plot => plot.GetUnambiguousGlobalTolerance()?.Upper == 0.05);
+			Assert.Contains(apart, plot => plot.GetUnambiguousGlobalTolerance()?.Upper == 0.1);
 		}
 
 		[Fact]
@@ -82,6 +129,9 @@
 			var second = ReadLine(null, new LinePoint(0, 0.02));
 			var showFirst = false;
 			var data = PlotData(segment => showFirst || !first.Data.Segments.Contains(segment), true, first, second);
+
+			// Shown alone, the second plot takes the first color, which it keeps below.
+			Assert.Equal(0, data.CharacteristicDictionary[second.Data].Index);
 
 			showFirst = true;
 			data.UpdatedSegmentSelection();
